An equipment component's place on the ship can change in several ways: its cell is assigned, it is dropped in a grid, or it is restored from serialized data. In each case the new values are stored silently. Anything that displays or tracks placement has to poll the component, or be told separately by whoever moved it.

Let interested code learn from the component itself when its grid or cell has really changed, including where it was before, so that the old cells can be cleared. Storing the placement it already has should stay silent. Existing callers must work unchanged.

Placement here is two fields, gridName and gridPosition, and three members write them directly. The GridPosition setter assigns the cell, DropInGrid assigns both, and UpdateFrom assigns both after setting the object's name. None of them tells anyone. A view that wants to follow a component has to compare GridName and GridPosition itself on some schedule, or every piece of code that moves a component has to remember to refresh the view. The knowledge that something moved exists only inside these three bodies, so this is where the announcement belongs.

An event on the component is the natural shape. Its arguments are the component, the previous grid name and the previous cell. The new placement can be read from the component, but the old one is gone once the fields are overwritten, and a grid view needs it to clear the cells that were left. A plain Action with three arguments is enough, and System is already imported, so I don't need a separate argument type.

I don't want to raise the event separately in three places, because the comparison and the saving of old values would then be written three times and could drift apart. One private method, Place, takes the whole new placement, returns if both parts match what is stored, and otherwise remembers the old pair, writes both fields and raises. The setter passes the current gridName with the new cell. DropInGrid passes its own parameters, and its gridName parameter hides the field, so the name handed on is the caller's. UpdateFrom passes the two values from the serialized object.

Take a component at cell (0, 0) of a grid named "Wing", with DropInGrid("Hull", (2, 1)) called on it. Today both fields are overwritten and nothing else happens. With the new lines the fields end up with the same values, and subscribers are then called once with "Wing" and (0, 0), while the component already reads "Hull" and (2, 1). If the same call is made again, today the same values are written a second time; now Place returns early, the fields still hold "Hull" and (2, 1), and nobody is called.

The order inside Place matters. Both fields are written before the event is raised, so a handler never sees a new grid name paired with an old cell from a single DropInGrid or UpdateFrom. The same order means that if a handler throws, the placement is already stored, although the exception does reach whoever moved the component. A handler that moves the component again causes a nested notification, which is acceptable because each one carries the placement that was actually replaced.

One caller pattern needs care. The ship modification tab assigns GridPosition and also calls DropInGrid with the same drop position. If both run for one drop, which is probably the case, a move within one grid gives a single notification, since the second call finds nothing to change. A move to another grid gives two: first the new cell under the old grid name, then the new grid name. The previous values chain correctly from one to the next, so a listener that clears the old cells and draws the new ones still ends up right. I state this in the event's comment and leave the caller alone.

CopyTo is the exception. It clones serialized fields onto another instance by reflection, so it bypasses Place and raises nothing on the target. That suits it, because it fills in an instance as a whole and does not move one that is already placed. The event carries no SerializeField attribute, so subscribers should not travel to the copy either. Both the header and the event's comment say that CopyTo is silent.

Tests should pin down that each of the three writers raises exactly once for a real change, with the old grid name and cell as arguments and the new ones readable from the component. They should also check that repeating a placement raises nothing, that a change of grid name alone does raise, and that UpdateFrom with only a different ComponentName renames the object silently. With no subscribers, the stored values must come out the same as they do today.

@@ -5,7 +5,9 @@
  * Description only compares against another component when CanBeComparedTo allows it. Two notions
  * of sameness coexist: Equals and GetHashCode tie base equality to GUI name and grid name, while
  * IsSameAs matches models by type, component type, name and icon. CopyTo clones serialized fields
- * onto another instance by reflection.
+ * onto another instance by reflection. PlacementChanged announces every real change of placement
+ * made through GridPosition, DropInGrid or UpdateFrom; CopyTo writes the fields directly and stays
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,17 @@
         public Vector2Int GridPosition
         {
             get => gridPosition;
-            set => gridPosition = value;
+            set => Place(gridName, value);
         }
+
+        /// <summary>
+        /// Raised after the grid name or the cell position has changed, with this component, its
+        /// previous grid name and its previous cell. The new placement can already be read from
+        /// the component. Setting GridPosition and then calling DropInGrid with another grid
+        /// raises it twice, once per step. CopyTo does not raise it on the target.
+        /// </summary>
+        public event Action<EquipmentGridComponent, string, Vector2Int> PlacementChanged;
+
         public bool CanFit(ShipClass shipClass)
         {
             return compatibleShipClasses.Contains(shipClass);
@@ -117,8 +128,22 @@
 
         public void DropInGrid(string gridName, Vector2Int positionInGrid)
         {
-            this.gridName = gridName;
-            gridPosition = positionInGrid;
+            Place(gridName, positionInGrid);
+        }
+
+        /// <summary>
+        /// Stores both parts of the placement before raising PlacementChanged, so that listeners
+        /// never see a half-updated one. Does nothing when the placement is already the given one.
+        /// </summary>
+        private void Place(string newGridName, Vector2Int newPosition)
+        {
+            if (gridName == newGridName && gridPosition == newPosition) return;
+
+            var previousGridName = gridName;
+            var previousPosition = gridPosition;
+            gridName = newGridName;
+            gridPosition = newPosition;
+            PlacementChanged?.Invoke(this, previousGridName, previousPosition);
         }
 
         /// <summary>
@@ -159,8 +184,7 @@
         public void UpdateFrom(GalaxyView.SerializedEquipmentGridComponent s)
         {
             name = s.ComponentName;
-            gridName = s.GridName;
-            gridPosition = s.GridPosition;
+            Place(s.GridName, s.GridPosition);
         }
     }
 }
